Each row says what one member grade pays in points for one game, but callers must search the rows themselves. Let them ask a set of rows for that price, lowest if repeated, and whether a balance covers it, keeping "no row" distinct from "free".

The model describes a single row: a game ID, a grade ID and the points paid to play, with setters that track changes and access by column name. Nothing here answers the question those three columns exist for, which is what a given grade pays for a given game. Code that holds a loaded set of rows has to write that match itself, and it is easy to get wrong, because a price of 0 and a missing row both look like 0 once the result lands in a plain decimal.

I want the lookup to live on the model as a static function over whatever rows the caller already has. It then needs no database access and touches no setter, so asking a question never marks a column as updated. The result is a nullable decimal: null means the grade has no row for the game, while 0 means it plays for free. The balance check builds on the same lookup, so the two answers cannot drift apart. Comparing a decimal with a null price is false in C#, which is the result I want for a grade without a row.

GetPK returns an empty list, so the model declares no key that would rule out two rows for the same game and grade. Returning the first match would make the price depend on load order. Taking the lowest price gives the same answer for any order, and Min over nullable decimals already returns null for an empty sequence. IDs are compared exactly, including case. Methods, rather than new properties, keep the set of mapped columns as it is.

Take rows G1/GOLD/50, G1/GOLD/30 and G1/SILVER/0. Today the class offers no call for this. With the new lookup GOLD gives 30, SILVER gives 0 and BRONZE gives null. A balance of 30 covers GOLD and 29.99 does not; a balance of 0 covers SILVER, and no balance covers BRONZE. A test should pin those results, and repeat the GOLD case with its two rows swapped.

@@ -2,7 +2,8 @@
  * Holds one row of the XF_VIPGAMEGRADE table: a game ID, a member grade ID and the points paid to
  * play. Each setter records its column as a flag in UpdatePropertiesEnum and as a name in
  * updateProperties before storing the value. Access by column name goes through the _getbox and
- * _setbox dictionaries.
+ * _setbox dictionaries. FindBonus and CoversBonus answer, over a set of loaded rows, what a grade
+ * pays for a game and whether a points balance is enough.
  */
 using EB_CORE;
 using System; using System.Collections.Generic; using System.Linq; using System.Text;
@@ -91,6 +92,23 @@
     Field =new FieldPro();
     updateProperties = new List<string>();
 }
+/// <summary>
+/// 查找某会员等级进行某游戏所需的积分, 没有对应的行时返回null
+/// </summary>
+// The table declares no primary key, so a game and grade may occur in several rows. The lowest
+// price wins, whatever the row order. A result of 0 means free, null means there is no row.
+public static decimal? FindBonus(IEnumerable<XF_VIPGAMEGRADE> rows, string gameId, string grade)
+{
+return (from m in rows where m.XF_GAMEID == gameId && m.XF_GRADE == grade select (decimal?)m.XF_BONUS).Min();
+}
+/// <summary>
+/// 判断积分余额是否足够某会员等级进行某游戏
+/// </summary>
+// Comparing with a null price gives false, so a grade without a row is never covered.
+public static bool CoversBonus(IEnumerable<XF_VIPGAMEGRADE> rows, string gameId, string grade, decimal points)
+{
+return points >= FindBonus(rows, gameId, grade);
+}
 public override List<string> GetPK()
 {
 return new List<string>(){ };
